Every token renewal request creates avoidable garbage before anything is sent. Deriving the idempotency key leaves behind a hasher that is never disposed and several short-lived byte arrays, and the list of status codes for domain rotation is built anew each time although it never varies. Please make preparing a renewal request markedly lighter on allocations for renewal tokens of ordinary length, while longer ones must keep working. The key derived from a given renewal token must stay exactly the same, as must the request itself and the rotation on TooManyRequests.

GetIdempotencyKeyFromToken runs once for every renewal command, through the WithIdempotency call, and it does a small job expensively. It encodes the renewal token to a fresh byte array, calls SHA256.Create for a hasher, gets a 32-byte array back from ComputeHash, then runs Take(16) and ToArray to obtain a third array for the Guid. The hasher is disposable and nobody disposes it, so whatever it holds underneath waits for finalization. Next to that, the builder chain allocates a one-element array holding HttpStatusCode.TooManyRequests on each call. None of this is large beside a network round trip, but all of it is waste that repeats with each renewal.

The cause is that every intermediate value gets its own heap object although none outlives the method. Only the Guid leaves it. The hash has a fixed size of 32 bytes, and the encoded token can be measured before it is written, so both fit in stack buffers. SHA256.HashData takes a source span and a destination span, which removes the hasher instance along with the undisposed object. Guid has a constructor that reads a 16-byte span, so the first half of the hash can be passed as a slice, and the LINQ import has no further purpose here.

I considered keeping one hasher in a static field, but ComputeHash on a shared instance is not safe when two renewals overlap, and a lock would be a poor trade. Merely disposing the hasher would fix the finalization and leave the arrays. Renting the token buffer from a pool is possible too, but it needs a try/finally and would put renewal token bytes in memory shared with unrelated code. A stack buffer with a plain heap fallback is simpler. HashData needs .NET 5 or later, which the project probably targets already; that should be confirmed when building.

The token's length is not something this method controls, so the stack buffer needs a bound. I choose 512 bytes, measured with GetByteCount and not with the character count, because non-ASCII characters take more than one byte in UTF-8. Anything above the bound gets an array of exactly the measured size. The stack buffer always has the full constant size, so only the written part may be hashed; hashing the whole buffer would produce a different key. That slice is the detail most worth getting right.

Take the renewal token "abc". Today it yields arrays of 3, 32 and 16 bytes plus the hasher, and the digest starts with ba7816bf8f01cfea414140de5dae2223, which as a Guid reads bf1678ba-018f-eacf-4141-40de5dae2223. With the new code, the byte count of 3 is within 512, both buffers sit on the stack, and the same sixteen bytes give the same Guid. A token of 600 ASCII characters measures 600 bytes, so it takes the fallback and allocates one 600-byte array, while the digest and the key bytes still cost no heap memory. An empty token measures 0, hashes an empty slice, and keeps the key it has today.

A null renewal token deserves care. Encoding.UTF8.GetBytes on a null string throws ArgumentNullException today, whereas a null string converted to a span silently becomes empty and would produce a valid-looking key. Calling GetByteCount on the string first keeps the ArgumentNullException, although the parameter name inside it may differ. The status codes move to a static readonly array of the same type, so the rotation call receives the same content as before. Sharing it assumes that the receiving method only reads it, which is probably so but should be checked.

A test should pin the key for a known token such as "abc" to the Guid above, since a changed key would weaken the protection against repeated requests. It should also compare keys against the plain SHA-256 computation for tokens of exactly 512 and 513 bytes, for one with multi-byte characters, and for an empty one. The null case should still throw ArgumentNullException.

@@ -3,7 +3,6 @@
  * turns the HTTP result into a TokenRenewalResult, using Token.Empty when no body data came back.
  */
 using System;
-using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -22,6 +21,14 @@
 {
     private const string RenewalEndpoint = "v1/users/tokens/renew";
     private const string ParameterName = "renewToken";
+
+    // Renewal tokens whose UTF-8 form is longer than this are encoded into a heap array.
+    private const int MaxStackTokenBytes = 512;
+    private const int Sha256HashLength = 32;
+    private const int IdempotencyKeyLength = 16;
+
+    private static readonly HttpStatusCode[] DomainRotationStatusCodes = { HttpStatusCode.TooManyRequests };
+
     private readonly IHttpRequestProcessor _httpRequestProcessor;
 
     public TokenRenewer(IHttpRequestProcessor httpRequestProcessor)
@@ -34,7 +41,7 @@
         var command = HttpRequestCommandFactory.CreateUnauthorized(RenewalEndpoint, HttpMethod.Post)
             .WithIdempotency(GetIdempotencyKeyFromToken(token))
             .WithFormEncodedBody(body => { body.AddParameter(ParameterName, token.RenewalToken); })
-            .WithDomainRotationOnStatusCodes(new[] { HttpStatusCode.TooManyRequests });
+            .WithDomainRotationOnStatusCodes(DomainRotationStatusCodes);
 
         var result = await _httpRequestProcessor.Execute<TokenResponse>(command, ct).ConfigureAwait(false);
 
@@ -45,12 +52,26 @@
     /// Derives a stable idempotency key. The SHA-256 of the UTF-8 renewal token is 32 bytes, and
     /// its first 16 fill a Guid. Repeated requests with the same renewal token therefore carry the
     /// same key, while different tokens almost surely get different keys.
+    /// The work is done in stack buffers, so only unusually long tokens cause a heap allocation.
     /// </summary>
     private static Guid GetIdempotencyKeyFromToken(Token token)
     {
-        var hash = SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes(token.RenewalToken));
-        var bytes = hash.Take(16).ToArray();
-        return new Guid(bytes);
+        var renewalToken = token.RenewalToken;
+
+        // Measured on the string itself, so that a null token still throws instead of
+        // being hashed as an empty span.
+        var byteCount = Encoding.UTF8.GetByteCount(renewalToken);
+
+        Span<byte> tokenBytes = byteCount <= MaxStackTokenBytes
+            ? stackalloc byte[MaxStackTokenBytes]
+            : new byte[byteCount];
+        var written = Encoding.UTF8.GetBytes(renewalToken, tokenBytes);
+
+        // The buffer can be larger than the token, so only the written part is hashed.
+        Span<byte> hash = stackalloc byte[Sha256HashLength];
+        SHA256.HashData(tokenBytes.Slice(0, written), hash);
+
+        return new Guid(hash.Slice(0, IdempotencyKeyLength));
     }
 
     private static TokenRenewalResult CreateResult(HttpRequestResult<TokenResponse> result)
